Sets can only be read back one at a time, by their own id. The game code writes two or three sets per match under the match's id, but nothing here answers the natural question "which sets were played in this game?". A caller would have to guess set ids and call the single-record load until it throws. I want a way to read every set recorded for a given game, in the order they were saved. A game with no sets should give an empty result, not an exception. Loading a single set by id must keep working exactly as it does now.

Today the class has two write paths, both called SalvaSet, and one read path, Carrega. Carrega takes a set id, opens the file through the XML class with XmlResolver set to null, calls LoadDecrypt, and selects the node at /setPai/set[id={0}]. It then fills Id from the argument and reads the four other fields from child nodes with Convert.ToInt16. If no node matches, linha is null and the first SelectSingleNode on it throws, as the summary above Carrega already says.

The match code in the program calls SalvaSet with myJogo.Id as the game id, several times for one game. So each game owns a small group of set records, and the only link between them is the idJogo value stored in each one. The set ids come from FuncoesXml.RetornarMaiorId, which probably hands out the next free number across the whole file. The set ids of one game are therefore not something a caller can work out from the game id. The storage holds the link, but the class gives no way to follow it. That is the gap I want to close.

What I want is a method on Set that takes a game id and returns a List<Set>, one object per matching record. Each object should be filled the same way Carrega fills this. It should work as an instance method, because the file location lives in the instance's Caminho, which is how callers already set things up: they create a Set, assign Caminho, then call a method. A static method taking a path would break that pattern. The caller would then have to know that Caminho appends "set.bin" while a raw path would not.

I could just copy the four Convert.ToInt16 lines and the XML opening sequence into the new method. That would leave two places that must agree on the resolver setting and on how fields are parsed. So I factor both out. A private AbreXml builds the XML object from Caminho, sets XmlResolver to null, calls LoadDecrypt and returns it, and the resolver comment moves with it. A private PreencheCampos takes an XmlNode and assigns IdJogo, IdVencedor, PontuacaoVencedor and PontuacaoPerdedor with the same Int16 conversions, and the comment about the 32767 limit moves with those lines. Carrega then becomes: open, select by id, set Id from the argument, fill. The order stays the same. Id is still assigned before any read that could throw, so a missing id still leaves Id set and then throws the same NullReferenceException when PreencheCampos calls SelectSingleNode on a null node. The summary text on Carrega stays true as written.

The new CarregaPorJogo uses SelectNodes with /setPai/set[idJogo={0}]. The XML class is probably an XmlDocument subclass, since it already exposes SelectSingleNode, CreateElement, FirstChild and XmlResolver, so SelectNodes should be there as well. SelectNodes returns an empty node list when nothing matches, so the loop does not run and the method returns an empty list with no special case. I want that: a game with no sets saved yet is a normal state, not an error, unlike asking for a set id that was never written.

For each matching node I create a new Set. Its Id comes from the node's own id child, because there is no argument to copy it from as there is in Carrega. I parse that with Convert.ToInt32 rather than Int16, because Id is an int and Carrega already accepts any int. I do not want the list path to reject a record that Carrega would load by id. The other four fields go through PreencheCampos, so they keep the existing Int16 limit, the same as a single load.

The new objects also need a path, so that a caller can call SalvaSet or Carrega on them later. I must not assign it through the Caminho property, because its setter appends "set.bin". Handing it the current Caminho value would produce a path ending in "set.binset.bin". Since the new method is inside Set, it can write the private _caminho field of the new instance directly. A short comment there says why, so nobody later "simplifies" it back to the property.

Order matters for anyone who wants set one, set two, set three of a match. SalvaSet appends each new node to FirstChild, and SelectNodes returns nodes in document order. So the list comes back in the order the sets were saved. I state this in the method's summary. I do not sort by id, because the document order already is the saving order, and sorting would only matter if the file were edited by hand.

Here is an example. Suppose the file holds three records: id 1 and id 2 with idJogo 3, and id 3 with idJogo 4. Right now, finding the sets of game 3 means calling Carrega(1), Carrega(2), Carrega(3) and so on, checking IdJogo each time, and catching the exception when the ids run out. With the new method, CarregaPorJogo(3) returns two objects, with Id 1 and Id 2, both with IdJogo 3 and their own winners and scores. CarregaPorJogo(4) returns one object with Id 3. CarregaPorJogo(9) returns an empty list. Carrega(1) still leaves this with Id 1, IdJogo 3 and the same other values as before, and Carrega(99) still throws after setting Id to 99.

Nothing else in the file needs to change. SalvaSet keeps opening its own XML object without the resolver line. Changing that would alter the write path, and this task does not ask for it. The Caminho property and its comment are untouched. The only new import is System.Collections.Generic for List<Set>. The test that loads set 1 and checks IdJogo should pass unchanged, because Carrega yields the same values through the helper.

A test for the new method should save sets for two different games into one folder, call CarregaPorJogo for each, and check the count, that every returned IdJogo matches, the Id values, and that the order follows the order of the SalvaSet calls. A second case should ask for a game with no records and expect an empty list rather than an exception. It is also worth checking that the Caminho of a returned set equals the Caminho of the set that loaded it. That pins down the double "set.bin" pitfall, so that calling Carrega on a returned object with its own Id loads the same record again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class Set
@@ -91,23 +92,62 @@
     }
 
     /// <summary>
+    /// Opens set.bin and decrypts it through the XML class, ready for queries.
+    /// </summary>
+    private XML AbreXml()
+    {
+        XML xmlBase = new XML(Caminho);
+        // A null resolver keeps the load from fetching external entities or DTDs.
+        xmlBase.XmlResolver = null;
+        xmlBase.LoadDecrypt();
+        return xmlBase;
+    }
+
+    /// <summary>
     /// Reads set.bin, decrypted through the XML class as SalvaSet writes it, under the "setPai"
     /// root. An id with no record leaves linha null and the next reads throw.
     /// </summary>
     public void Carrega(int _id)
     {
-        XML xmlBase = new XML(Caminho);
-        // A null resolver keeps the load from fetching external entities or DTDs.
-        xmlBase.XmlResolver = null;
-        xmlBase.LoadDecrypt();
+        XML xmlBase = AbreXml();
         XmlNode linha = xmlBase.SelectSingleNode(string.Format("/setPai/set[id={0}]", _id));
         this.Id = _id;
+        PreencheCampos(linha);
+
+    }
+
+    /// <summary>
+    /// Lists every set recorded for one game, in the order they appear in set.bin, which is the
+    /// order SalvaSet appended them. A game with no sets gives an empty list.
+    /// </summary>
+    /// <param name="_idJogo">Valor inteiro correspondente ao id do jogo na coluna.</param>
+    public List<Set> CarregaPorJogo(int _idJogo)
+    {
+        List<Set> sets = new List<Set>();
+        XML xmlBase = AbreXml();
+        XmlNodeList linhas = xmlBase.SelectNodes(string.Format("/setPai/set[idJogo={0}]", _idJogo));
+        foreach (XmlNode linha in linhas)
+        {
+            Set set = new Set();
+            // The path is copied as is; going through Caminho would add "set.bin" a second time.
+            set._caminho = _caminho;
+            set.Id = Convert.ToInt32(linha.SelectSingleNode("./id").InnerText);
+            set.PreencheCampos(linha);
+            sets.Add(set);
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Fills the fields of this set from one "set" node. A null node throws on the first read.
+    /// </summary>
+    private void PreencheCampos(XmlNode linha)
+    {
         // Convert.ToInt16 limits these fields to values up to 32767.
         this.IdJogo = Convert.ToInt16(linha.SelectSingleNode("./idJogo").InnerText);
         this.IdVencedor = Convert.ToInt16(linha.SelectSingleNode("./idVencedor").InnerText);
         this.PontuacaoVencedor = Convert.ToInt16(linha.SelectSingleNode("./pontuacaoVencedor").InnerText);
         this.PontuacaoPerdedor = Convert.ToInt16(linha.SelectSingleNode("./pontuacaoPerdedor").InnerText);
-
     }
 
     #endregion
